Code that keeps something built from an array variable cannot tell reliably when to rebuild it. OnValueChanged fires on SDK updates even while an override hides them, and stays silent when a debug override is set or cleared, or when the override file loads, although those do change the array being served.

Please add a second event, OnEffectiveValueChanged, that subscribers can use to hear about every change of the array in effect, whatever caused it, and only when its joined text really differs. OnValueChanged must keep firing exactly when it does today.

The class has one notification, OnValueChanged, and it is tied to the SDK rather than to what a reader gets. The SDK listener marks the parsed array as stale only when OverrideEnabled is false, but then raises the event regardless. So with an override in place, subscribers are told of a change that leaves Value as it was.

The opposite gap is in the three places that really swap the array. debug_set_value stores a new joined string and marks the parse as stale, debug_clear_set_value drops the override and marks both flags, and the override file listener stores the string it found. None of them tells anyone. A screen that builds itself from the array and waits for OnValueChanged keeps showing the old content after an override is applied.

The tempting fix is to raise OnValueChanged in those places too, and to mute it under an override. I don't want that. Existing subscribers may rely on it as a signal that the SDK delivered something, and extra or missing calls would alter their behaviour without warning. A separate event, OnEffectiveValueChanged, lets callers opt in and leaves the old one alone.

To raise it only on real changes I need something to compare against. By the time the SDK listener runs, the SDK probably already holds the new value, so reading a previous value there is too late. I therefore remember the last effective string in m_last_effective_value. The first subscriber sets that baseline from UnparsedValue, and each notification moves it forward. With no subscribers the helper returns at once, and the next first subscriber takes a fresh baseline, so a stale one is never compared.

Comparing the joined strings instead of the arrays keeps the note in the override file listener true: nothing is parsed until somebody asks for Value. It also avoids element comparison across the bool, float, int and string variants. The price is that two spellings of the same numbers, such as "1.0" and "1.00", count as a change. That is harmless for a rebuild signal, and the comment on the event says that the joined text is what counts. This rests on UnparsedValue returning the override string while an override is active and reloading the SDK string once it is cleared, which the dirty flags set here suggest and which is worth confirming.

Take an int variable serving "1,2,3" with a subscriber on each event. Calling debug_set_value with 4 and 5 stores "4,5", and today neither the old event nor anything else fires. With the change the new event fires once, and a second call with the same elements stays quiet. If the SDK then delivers "7,8", OnValueChanged fires as it does now, while the new event is silent because "4,5" is still in effect. Clearing the override afterwards moves the string from "4,5" to "7,8" and fires the new event.

Order matters in two spots. Each call to the helper comes after the flags and the string are settled, so a handler that reads Value gets the new array. Inside the helper the baseline is updated before the handlers run. If a handler itself sets another override, the nested call compares against the right string. In the SDK listener the old event goes first, so should one of its handlers change the override, that nested change is reported once and the outer comparison finds nothing left to say.

A test should pin the sequence above, plus an override file that supplies the same string as the one in effect, which must stay silent, and one that supplies a different string, which must fire. It should also count OnValueChanged calls throughout to show that they are unaffected. One more case is worth having: unsubscribe everyone, change the value, subscribe again, and check that the missed change is not reported late. The two debug methods carry Conditional attributes, so the tests need DEBUG or UNITY_EDITOR defined; without either, calls to them are dropped and cannot raise anything.

@@ -19,6 +19,23 @@
         remove { m_on_value_changed -= value; }
     }
 
+    /// <summary>
+    /// Raised when the array in effect changes, whether through an SDK update, a debug override or
+    /// the override file. Only a difference in the joined text counts, so an SDK update hidden by an
+    /// active override does not raise it. OnValueChanged, in contrast, follows SDK updates only.
+    /// </summary>
+    public event Action OnEffectiveValueChanged
+    {
+        add
+        {
+            // The first subscriber sets the baseline; notify_effective_value_changed keeps it
+            // current from then on.
+            if (m_on_effective_value_changed == null) m_last_effective_value = UnparsedValue;
+            m_on_effective_value_changed += value;
+        }
+        remove { m_on_effective_value_changed -= value; }
+    }
+
     public T[] DefaultValue { get; private set; }
     public bool OverrideEnabled { get; protected set; }
 
@@ -79,6 +96,9 @@
     protected string m_unparsed_value;
     protected string m_unparsed_default_value;
     protected Action m_on_value_changed;
+    protected Action m_on_effective_value_changed;
+    // Joined string last known to OnEffectiveValueChanged subscribers; unused while there are none.
+    protected string m_last_effective_value;
     
     public ABVariableArray(string name, T[] default_value)
     {
@@ -124,6 +144,21 @@
         if (!this.OverrideEnabled) m_parse_is_dirty = true;
 
         if (m_on_value_changed != null) m_on_value_changed();
+        notify_effective_value_changed();
+    }
+
+    // Call after the dirty flags and the override string are settled, so that handlers reading Value
+    // get the new array. Compares joined strings and parses nothing itself.
+    protected void notify_effective_value_changed()
+    {
+        if (m_on_effective_value_changed == null) return;
+
+        string current = UnparsedValue;
+        if (current == m_last_effective_value) return;
+
+        // Updated before the handlers run, because a handler may change the override again.
+        m_last_effective_value = current;
+        m_on_effective_value_changed();
     }
     
     /// <summary>
@@ -138,6 +173,7 @@
         // extra entries when parsed.
         m_unparsed_value = string.Join(",", vals.Select(x => x.ToString()).ToArray());
         m_parse_is_dirty = true;
+        notify_effective_value_changed();
     }
     
     [Conditional("UNITY_EDITOR")]
@@ -147,6 +183,7 @@
         OverrideEnabled = false;
         m_value_is_dirty = true;
         m_parse_is_dirty = true;
+        notify_effective_value_changed();
     }
 
 
@@ -164,6 +201,7 @@
             m_parse_is_dirty = true;
             
             //NOTE: don't parse values yet, parse them when asked.
+            notify_effective_value_changed();
         }        
     }
 
